The pools are only created in PoolController's Start. Unity does not fix the order in which different objects' Start methods run, so another component's Start may read PicturePool or MoneyPool first and get null. It then fails on its first CreatePop or DeletePush. Reading a pool should always return a ready pool, whenever it happens, and callbacks waiting on LoadEvent should still run as soon as the pools exist.

Today each pool is an auto-property with a private setter, and all seven are assigned together in Start. Start then sets _loaded and fires the queued _onLoaded delegate. The class comment says the pools are built "after every Awake and Initialized call". That is true, but it says nothing about other objects' Start methods, and Unity gives no order between those. Callers reach the pools directly, as in _poolController.PicturePool.CreatePop() or _poolController.MoneyPool.CreatePop(). If such a call happens in a Start that runs before this one, PicturePool is still null and the call throws a NullReferenceException. Only LoadEvent protects against this, and a caller has to know to use it.

I want reading any pool property to build the pools on demand, while Start still guarantees they exist at the latest by then. I will move the construction out of Start into a private EnsureLoaded method that returns at once when _loaded is already true. Start will just call it. Each pool property becomes a getter that calls EnsureLoaded and returns its backing field. The private setters go away. Nothing outside the class could use them, so the public surface stays the same: every property keeps its name and type.

One alternative is to make only LoadEvent trigger the build. That still leaves direct property reads unsafe, and those reads are the real hazard. Another is to raise the script execution order of this component. That lives in project settings, not in code, so it can silently drift. Building lazily in the getters fixes the cause in the place that owns the pools.

Pending LoadEvent callbacks need a decision. If the pools are built early through a getter, the queued callbacks still have to run once. Otherwise they would wait for Start, even though the pools already exist, and the class comment says callbacks run once the pools exist. So EnsureLoaded keeps the existing dispatch: set _loaded, detach _onLoaded, invoke it. This means a callback such as LoadMain can run inside the first pool getter call, before that getter returns. Because _loaded is set before dispatch, a callback that reads a pool returns at once and does not rebuild. A LoadEvent registered afterwards runs immediately, as it does today. The inspector fields are serialized before any Awake, so the prefabs, parents and counts are already set whenever the build happens. The comment about building in Start has to be rewritten, because a build can now also happen earlier.

For example, suppose a game component's Start runs first and calls PicturePool.CreatePop(). Today PicturePool is null and the call throws. With the change, the first read builds all seven pools with their inspector counts (PictureCount, MoneyCount and so on). It fires whatever LoadEvent had queued and then hands back the ready PictureControllerPool. When PoolController's own Start runs later, EnsureLoaded sees _loaded and does nothing, so the pools are not rebuilt and callbacks do not fire twice. If nothing reads a pool early, the order of events is exactly as before.

A test should read PicturePool before Start and check it is non-null. It should check that a callback queued through LoadEvent ran exactly once, both then and after Start has also run. It should also check that the same pool instance comes back before and after Start.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Owns the object pools, built from the inspector's prefab, parent and prewarm count of each.
-    /// They are built in Start, after every Awake and Initialized call, and LoadEvent callbacks run
-    /// once they exist.
+    /// They are built on the first read of any pool property, or in Start at the latest, so another
+    /// component's Start may use them whatever the execution order. LoadEvent callbacks run once
+    /// they exist.
     /// </summary>
     public class PoolController : UnitySingleton<PoolController>
     {
@@ -18,13 +19,21 @@
         private bool _loaded;
         private Action _onLoaded;
 
-        public PictureControllerPool PicturePool { get; private set; }
-        public MoneyControllerPool MoneyPool { get; private set; }
-        public PacksViewsPool PackPool { get; private set; }
-        public WaveControllerPool WavePool { get; private set; }
-        public JacketControllerPool JacketPool { get; private set; }
-        public FriendControllerPool FriendPool { get; private set; }
-        public PeopleControllerPool PeoplePool { get; private set; }
+        private PictureControllerPool _picturePool;
+        private MoneyControllerPool _moneyPool;
+        private PacksViewsPool _packPool;
+        private WaveControllerPool _wavePool;
+        private JacketControllerPool _jacketPool;
+        private FriendControllerPool _friendPool;
+        private PeopleControllerPool _peoplePool;
+
+        public PictureControllerPool PicturePool { get { EnsureLoaded(); return _picturePool; } }
+        public MoneyControllerPool MoneyPool { get { EnsureLoaded(); return _moneyPool; } }
+        public PacksViewsPool PackPool { get { EnsureLoaded(); return _packPool; } }
+        public WaveControllerPool WavePool { get { EnsureLoaded(); return _wavePool; } }
+        public JacketControllerPool JacketPool { get { EnsureLoaded(); return _jacketPool; } }
+        public FriendControllerPool FriendPool { get { EnsureLoaded(); return _friendPool; } }
+        public PeopleControllerPool PeoplePool { get { EnsureLoaded(); return _peoplePool; } }
 
         /// <summary>
         /// Runs onLoaded once the pools are built, at once if they already are.
@@ -39,13 +48,23 @@
 
         private void Start()
         {
-            PicturePool = new PictureControllerPool(PicturePrefab, PictureParent, PictureCount);
-            MoneyPool = new MoneyControllerPool(MoneyPrefab, MoneyParent, MoneyCount);
-            PackPool = new PacksViewsPool(PackPrefab, PackParent, PackCount);
-            WavePool = new WaveControllerPool(WavePrefab, WaveParent, WaveCount);
-            JacketPool = new JacketControllerPool(JacketPrefab, JacketParent, JacketCount);
-            FriendPool = new FriendControllerPool(FriendPrefab, FriendParent, FriendCount);
-            PeoplePool = new PeopleControllerPool(PeoplePrefab, PeopleParent, PeopleCount);
+            EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Builds the pools if they are not built yet and runs the waiting LoadEvent callbacks.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_loaded)
+                return;
+            _picturePool = new PictureControllerPool(PicturePrefab, PictureParent, PictureCount);
+            _moneyPool = new MoneyControllerPool(MoneyPrefab, MoneyParent, MoneyCount);
+            _packPool = new PacksViewsPool(PackPrefab, PackParent, PackCount);
+            _wavePool = new WaveControllerPool(WavePrefab, WaveParent, WaveCount);
+            _jacketPool = new JacketControllerPool(JacketPrefab, JacketParent, JacketCount);
+            _friendPool = new FriendControllerPool(FriendPrefab, FriendParent, FriendCount);
+            _peoplePool = new PeopleControllerPool(PeoplePrefab, PeopleParent, PeopleCount);
             _loaded = true;
             var onLoaded = _onLoaded;
             _onLoaded = null;
